Sorting characters by rarity doesn't group them by rarity. The rarity at the start of the ID is thrown away and only the remainder is compared, so commons and epics come out interleaved. Rarity sorting should follow the tier order we already list, from nuf_common up to epic, then the rest of the ID, with IDs that have no known rarity last. The type and location sorts should use that same order wherever they now call two characters equal, including characters without an unlock definition, which must still come last. All other ordering should stay as it is.

SortByRarity doesn't look at rarity in any useful way. It builds a pattern from RARITIES, removes a leading match from each ID and compares what is left. The one piece of information the method is named after is discarded before the comparison, so the result is a name sort that ignores the tier.

Two example IDs make this concrete. For "rare_ant" and "common_cat" the present lines compare "_ant" with "_cat", get a negative result and put the rare character first. Add "epic_bee" and the order becomes rare, epic, common. I want common_cat, then rare_ant, then epic_bee, because that is the order in which RARITIES lists those tiers.

The other two sorts have a related gap. SortByType removes rarity words anywhere in the ID, so "common_cat" and "epic_cat" both become "_cat" and compare as 0. SortByLocation returns 0 for two characters with the same unlock area, and also for two characters with no unlock definition. List.Sort and Array.Sort are not stable in .NET, so a 0 between different characters means their relative order depends on the rest of the input. Rarity is the natural thing to settle those ties with, once it has a proper comparison.

RARITIES already holds what I need: nuf_common, common, rare, epic, which reads as lowest to highest. So the rank of an ID can be the index of the entry it starts with. I considered comparing whole IDs instead of stripped ones, which would at least group the tiers, but that is alphabetical and puts epic ahead of nuf_common. A separate rank table would be a second list to keep in step with the first. Using the array position means a new tier only has to be inserted in the right place, and I'll say so in a comment on the array, since its order now carries meaning.

The rank helper loops over RARITIES and tests StartsWith with StringComparison.Ordinal. That has to agree with the anchored pattern that strips the prefix, otherwise an ID could be ranked by one tier and stripped of another. It does agree: the entries are plain text with no special pattern characters, both checks are case-sensitive, and no entry is a prefix of another. In particular "nuf_common_cat" doesn't start with "common", so it gets rank 0 and not 1.

An ID with no known prefix needs a rank too. Array.IndexOf style would suggest -1, but that would push unrecognised characters to the top of the list. I return RARITIES.Length, which is 4 with the present entries, so they land after epic. Between two such IDs nothing is stripped, so the existing comparison of the remainder is a comparison of the whole ID. A new tier that someone forgets to add to the array therefore shows up at the end in a predictable order.

In SortByRarity the rank check goes first and returns only when the ranks differ. The two existing replacement lines and the final comparison stay as the second step. Within one tier the result is exactly what it is today; only pairs from different tiers change. For "rare_ant" against "common_cat" the ranks are 2 and 1, so the method now returns a positive number and the common character comes first.

For SortByType I keep the comparison of the stripped names as the primary key and fall back to SortByRarity only when it gives 0. Any pair that has a definite order today keeps it. "common_cat" against "epic_cat" goes from 0 to a negative result, because rank 1 is below rank 3. IDs such as "cat_rare" and "cat_epic" also strip to the same text there; neither has a leading rarity, so both rank last and the whole ID decides.

SortByLocation gets the same fallback in two places. When the areas differ, the area still decides. When they match, SortByRarity does. When neither character has a definition, SortByRarity does as well, and the rule that a character with a definition precedes one without is untouched, so the undefined group stays at the end. The comment above the method says that group has no sort order between its members, which stops being true, so it has to be rewritten along with the comment on that branch. The comparison stays consistent across a whole list, since every pair is judged by the same sequence of keys.

I'm changing these methods in place instead of adding rarity-aware variants beside them. SortType already has a Rarity member, so a second method would leave that name tied to the order that ignores rarity. Signatures stay the same, so code that passes the methods as comparisons should compile untouched, and the enum members keep their values; I only document what each one orders by. MonsterCollectionPopup indexes LOCATIONS directly, and nothing here alters that array.

A test should pin the rarity sort on a shuffled list with one ID per tier plus one unknown prefix, expecting array order with the unknown last, and two IDs in one tier to show the remainder still decides. It should check that "nuf_common_cat" precedes "common_ant", which catches a wrong prefix match. For type, the same name in two tiers must give opposite signs when the arguments are swapped. For location, two characters in one area and two without definitions should both come out by tier, with the undefined pair after the defined one.

@@ -3,6 +3,10 @@
 
 public static class CharacterSortUtility
 {
+    /// <summary>
+    /// Rarity prefixes of character IDs, from lowest to highest.
+    /// The order matters: SortByRarity ranks characters by their position in this array.
+    /// </summary>
     public static readonly string[] RARITIES =
     {
         "nuf_common",
@@ -29,9 +33,13 @@
     public enum SortType
     {
         None = -1,
+        /// <summary>By the whole ID.</summary>
         Name,
+        /// <summary>By rarity tier, then by the rest of the ID.</summary>
         Rarity,
+        /// <summary>By the ID without its rarity, then by rarity tier.</summary>
         Type,
+        /// <summary>By unlock area, then by rarity tier.</summary>
         Location,
         MAX
     }
@@ -44,15 +52,45 @@
         return a.ID.CompareTo(b.ID);
     }
 
+    /// <summary>
+    /// Position in RARITIES of the rarity the ID starts with.
+    /// IDs without a known rarity get RARITIES.Length, so that they rank after all others.
+    /// </summary>
+    private static int GetRarityRank(string id)
+    {
+        for (int i = 0; i < RARITIES.Length; i++)
+        {
+            if (id.StartsWith(RARITIES[i], StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return RARITIES.Length;
+    }
+
+    /// <summary>
+    /// Compares by rarity tier first, in the order of RARITIES, then by the rest of the ID.
+    /// </summary>
     public static int SortByRarity<T>(T a, T b) where T : DatabaseDefinition
     {
-        // Strips a leading match of the pattern built from RARITIES before comparing.
+        int aRank = GetRarityRank(a.ID);
+        int bRank = GetRarityRank(b.ID);
+        if (aRank != bRank)
+        {
+            return aRank.CompareTo(bRank);
+        }
+
+        // Same tier: strips a leading match of the pattern built from RARITIES before comparing.
         string aNameOnly = System.Text.RegularExpressions.Regex.Replace(a.ID, "^(" + string.Join("|", RARITIES) + ")", string.Empty);
         string bNameOnly = System.Text.RegularExpressions.Regex.Replace(b.ID, "^(" + string.Join("|", RARITIES) + ")", string.Empty);
         return aNameOnly.CompareTo(bNameOnly);
     }
 
-    // Sorting logic: 1. by unlock location defined in CharacterUnlockDatabase, 2. non-unlocked characters are last and don't have a sort order between themselves
+    // Sorting logic:
+    // 1. by unlock location defined in CharacterUnlockDatabase
+    // 2. characters without an unlock definition are last
+    // 3. characters that are still equal (same area, or both without a definition) are sorted by rarity
     public static int SortByLocation<T>(T a, T b) where T : DatabaseDefinition
     {
         // if not assigned, assign from resources
@@ -74,10 +112,10 @@
         {
             return -1;
         }
-        // if doesn't have definition for either characters then there is no sort order between them
+        // if doesn't have definition for either characters then there is no area to compare, so rarity decides
         else if (firstCharacter == null && secondCharacter == null)
         {
-            return 0;
+            return SortByRarity(a, b);
         }
 
         // Only the last character of UnlockLocation is parsed as the area number, e.g. "L003"
@@ -85,7 +123,14 @@
         int firstUnlockArea = GetUnlockArea(firstCharacter.UnlockLocation);
         int secondUnlockArea = GetUnlockArea(secondCharacter.UnlockLocation);
         
-        return firstUnlockArea.CompareTo(secondUnlockArea);
+        int areaOrder = firstUnlockArea.CompareTo(secondUnlockArea);
+        if (areaOrder != 0)
+        {
+            return areaOrder;
+        }
+
+        // characters unlocked in the same area are sorted by rarity
+        return SortByRarity(a, b);
     }
     
     private static int GetUnlockArea(string location)
@@ -99,6 +144,13 @@
         // Removes every match of the rarity pattern anywhere in the ID, not only a leading one.
         string aName = System.Text.RegularExpressions.Regex.Replace(a.ID, string.Join("|", RARITIES), string.Empty);
         string bName = System.Text.RegularExpressions.Regex.Replace(b.ID, string.Join("|", RARITIES), string.Empty);
-        return aName.CompareTo(bName);
+        int typeOrder = aName.CompareTo(bName);
+        if (typeOrder != 0)
+        {
+            return typeOrder;
+        }
+
+        // The same type in different rarities is sorted by rarity.
+        return SortByRarity(a, b);
     }
 }
